A deferred scene callback that has already run is run again by every later report, whatever object is reported. Callbacks waiting for registration should fire a single time, and later reports should do nothing, so follow-up work is never repeated for unrelated objects.

TryNotify treats an empty sceneObjects set as permission to run the action at once, whatever object is passed. That is right for an instance with nothing to wait for, but the same condition also describes an instance whose wait is over. The set alone cannot tell "nothing was ever pending" from "everything arrived and the callback ran", so each further report calls the action again and returns true. The existing comment says as much. Callers probably drop an instance once it returns true, but that has to be checked, and it does not help if the action itself causes another report before the first call has returned.

I want the helper to keep this promise itself, so I give it a hasRun flag. Clearing or refilling sceneObjects would not work, because empty is already a meaningful starting state. Leaving it to whoever holds the instance would spread the rule around and still miss the nested case. The flag is set before the action is invoked in both places that run it, so a report raised from inside the callback finds it set and returns false.

Take an instance with an empty set and report object A, then an unrelated object B. Today both calls run the action and both return true. With the flag, the A call runs it and returns true, while the B call returns false and runs nothing. When the last awaited object C arrives, the action runs and the result is true; reporting C again now gives false, where today it runs the action a second time.

One consequence is deliberate: if the action throws, the flag stays set and a later report does not retry it. Half-finished work repeated by an unrelated object seems worse to me than no retry. A test should count invocations for an initially empty instance and for one that has finished waiting, check the false result afterwards, and include a callback that reports back into the same instance.

@@ -157,6 +157,11 @@
             /// </summary>
             private readonly HashSet<ISceneObject> sceneObjects;
             private readonly Action<IScene, TCaller, ISceneObject> action;
+            /// <summary>
+            /// Set just before the action is invoked, so that it runs at most once, even if the
+            /// action itself leads to another report.
+            /// </summary>
+            private bool hasRun;
 
             public AfterRegisteredAction(IScene inScene, TCaller inCaller, ISceneObject inSceneObject, bool inChildren, Action<IScene, TCaller, ISceneObject> inAction)
             {
@@ -179,10 +184,17 @@
 
             public bool TryNotify(ISceneObject inSceneObject)
             {
-                // An empty pending set runs the action immediately, whatever object is passed, and
-                // it runs again on every later call.
+                // The action has already been started; later reports have no effect.
+                if (hasRun)
+                {
+                    return false;
+                }
+
+                // A pending set that was empty from the start runs the action on the first call,
+                // whatever object is passed.
                 if (sceneObjects.Count == 0)
                 {
+                    hasRun = true;
                     action(scene, caller, sceneObject);
                     return true;
                 }
@@ -208,6 +220,7 @@
                     return false;
                 }
 
+                hasRun = true;
                 // The action receives the object given to the constructor, not the one just
                 // reported.
                 action(scene, caller, sceneObject);
